A conversion request can end up with a file type and load options that do not belong together. If the type is set twice, the default options made for the first type stay in place. Options that carry no format discard the type already known from the file name. A format arriving together with an options callback is ignored even when the type is unknown. Detection also reads the caller's stream after it has been copied, so forward-only streams cannot be recognised. Type and options should agree however the request is built, and supplied options must still survive a type change.

`ConvertRequestBuilder` holds two values that depend on each other: `FileType` and `LoadOptions`. They are set through `WithFileType`, `WithLoadOptions`, `WithOptions` and `Load`, and each of these applies its own version of the rules. The results disagree in four situations, and the first three come from the same cause: nothing states in one place what counts as a known type, what counts as real options, and who produced the options that are currently stored.

The first situation is in `WithFileType`. It replaces `LoadOptions` only when they are null or an `EmptyLoadOptions`, and its comment explains that this lets options supplied by the caller survive a type change. However, the defaults returned by `fileType.CreateLoadOptions()` are neither null nor empty in the usual case, so they survive as well. The builder cannot tell its own defaults from something a caller chose.

Take a builder with empty options and call `WithFileType(CompressionFileType.Zip)` followed by `WithFileType(PdfFileType.Pdf)`. Under the present lines the first call stores the Zip defaults, and the second call changes `FileType` to Pdf but keeps the Zip defaults. A loader that casts `LoadOptions` to the class it expects then probably gets nothing useful. With the new lines the second call sees that the stored options were derived and that the type has changed, so it stores the Pdf defaults.

To make that distinction I need one extra piece of state: whether the current options were derived from the type. A private boolean property is enough, because only two cases matter to `WithFileType`. An enum with separate values for caller, callback and default would record differences that no code acts on. Comparing the runtime class of the stored options with that of fresh defaults is no substitute either, since a caller may supply an instance of exactly the class that `CreateLoadOptions` returns.

Derived options are replaced only if the type really differs. Calling `WithFileType` again with the same type keeps the same instance, as it does today, so any property set on those defaults in the meantime is not lost. Supplied options clear the flag and therefore survive every later type change, which is the promise the existing comment already makes.

The second situation is a difference between `WithLoadOptions` and `WithOptions`. The former lets `loadOptions.Format` fill an unknown type, while the latter stores the options and never looks at their format. With `FileType.Unknown` and options whose `Format` is Pdf, `WithLoadOptions` gives a Pdf request, but `WithOptions` leaves the type unknown beside Pdf options. I route both through one private method that stores the options, clears the flag and fills the type if it is unknown. A known type is still never overridden there.

The third situation is a null `Format`. `Load` only checks that the format differs from `FileType.Unknown`, and null passes that check. Its later test for `sourceFileType == null` suggests that a null format is a real possibility. `WithLoadOptions` has the same hole: it can turn an unknown type into a null one. I treat null and `Unknown` alike as not known, so a format that is absent can no longer erase anything.

Suppose `Load` receives the name `report.html` and the callback returns options with a null `Format`. `FileType.FromFilename` presumably recognises the extension, yet the present lines then assign null to `sourceFileType` and fall through to detection. If detection throws, the exception is swallowed, the null reaches `WithFileType`, and `fileType.CreateLoadOptions()` fails with a `NullReferenceException`. With the new lines the type from the name stays, no detection runs, and the supplied options are stored. This is a visible difference for such requests even when detection succeeds today, because the file name now decides instead of the content.

The fourth situation concerns which stream detection reads. `Load` first calls `sourceData.WithStream(stream)`, which copies the input into memory, and afterwards passes the original `stream` to `FileType.FromStream`. A forward-only stream has already been consumed at that point and cannot be rewound, so detection has no bytes left to examine and the type stays unknown, although the builder holds the whole content. Reading the buffered `Stream` removes the problem, and it also means that the detected bytes are the ones that will be converted.

Detection must not disturb the buffer for the loaders that read it later. I remember its position, start at 0 and restore the position in a `finally` block. This assumes that `FileType.FromStream` does not close the stream it is given, which still has to be checked; it is a reasonable expectation for a method that also receives streams owned by callers. The caller's own stream is no longer read once it has been copied.

Detection keeps its tolerant behaviour: exceptions are still ignored and the result is then `FileType.Unknown`. A null result is also turned into `Unknown`, so `Load` never hands null to `WithFileType`. The order of precedence becomes a short sequence in one method: an explicit format, then the type from the file name, then the content. The old `try` around the assignment of `loadOptions.Format` protected nothing, because the same property was already read in the condition outside it.

I leave the second callback invocation in `Load` alone. When the first answer is null or empty, `WithOptions` asks the callback again, and by then the builder carries the resolved type. That is useful for a callback that could not decide from an unknown type. Removing the repeat when the type is unchanged would be possible, but it changes how often user code runs and does nothing for the agreement between type and options. Re-asking the callback on every later `WithFileType` is rejected for the same reason.

Existing callers keep their signatures. The XML loader code chains `WithFileType` with `WithLoadOptions`, so the derived options are overwritten at once and the result there is as before. Code that changes the type of a loaded request and then relies on the old type's defaults would notice the difference, and that probably deserves a search before release. `WithLoadOptions` with a null argument also behaves as it does now: it is accepted when the type is known and fails when the type is `Unknown`.

Tests should cover the two-step type change, with both derived and supplied options, and the repeated call with an equal type returning the same options instance. They should also check that `WithOptions` fills an unknown type but keeps a known one, and that a null `Format` leaves the type from the name in place. For detection, a non-seekable stream with recognisable content should yield its type, the buffer position should be the same before and after, and unrecognisable content should give `FileType.Unknown` without an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mutable description of a conversion source: its name, type, buffered content, load options and
-/// page window.
+/// page window. Load options that the builder derives from the type follow later type changes; load
+/// options that were supplied do not.
 /// </summary>
 [DebuggerNonUserCode]
 internal sealed class ConvertRequestBuilder
@@ -35,6 +36,15 @@
         private set;
     }
     
+    /// <summary>
+    /// True while LoadOptions holds the defaults that WithFileType created for the type.
+    /// </summary>
+    private bool OptionsDerivedFromType
+    {
+        get;
+        set;
+    }
+
     internal Func<ConvertRequestBuilder, LoadOptions> OptionsFactory
     {
         get;
@@ -74,6 +84,31 @@
         this.FileType = fileType;
     }
 
+    private static bool IsKnown(FileType fileType)
+    {
+        return fileType != null && fileType != FileType.Unknown;
+    }
+
+    private static bool IsMissingOrEmpty(LoadOptions loadOptions)
+    {
+        return loadOptions == null || loadOptions is EmptyLoadOptions;
+    }
+
+    /// <summary>
+    /// Stores load options that were supplied from outside. Their format fills an unknown type but
+    /// never overrides a known one.
+    /// </summary>
+    private void SupplyOptions(LoadOptions loadOptions)
+    {
+        this.LoadOptions = loadOptions;
+        this.OptionsDerivedFromType = false;
+
+        if (FileType == FileType.Unknown && IsKnown(loadOptions.Format))
+        {
+            FileType = loadOptions.Format;
+        }
+    }
+
     /// <summary>
     /// Creates an empty <see cref="ConvertRequestBuilder"/>.
     /// </summary>
@@ -107,18 +142,21 @@
 
     /// <summary>
     /// Helper method to set the file type of ConvertRequestBuilder;
+    /// default load options made for a previous type are replaced by those of the new type.
     /// </summary>
     /// <param name="fileType">The file type.</param>
     /// <returns></returns>
     internal ConvertRequestBuilder WithFileType(FileType fileType)
     {
+        var typeChanged = this.FileType != fileType;
         FileType = fileType;
 
-        // Only replaces options that are missing or empty, so options the caller supplied survive
-        // a type change.
-        if (this.LoadOptions == null || this.LoadOptions is EmptyLoadOptions)
+        // Only replaces options that are missing, empty or derived from another type, so options
+        // the caller supplied survive a type change.
+        if (IsMissingOrEmpty(this.LoadOptions) || (this.OptionsDerivedFromType && typeChanged))
         {
             this.LoadOptions = fileType.CreateLoadOptions();
+            this.OptionsDerivedFromType = true;
         }
 
         return this;
@@ -131,14 +169,7 @@
     /// <returns></returns>
     internal ConvertRequestBuilder WithLoadOptions(LoadOptions loadOptions)
     {
-        this.LoadOptions = loadOptions;
-
-        // An explicit format in the load options fills an unknown type but never overrides a known
-        // one.
-        if (FileType == FileType.Unknown && loadOptions.Format != FileType.Unknown)
-        {
-            FileType = loadOptions.Format;
-        }
+        this.SupplyOptions(loadOptions);
 
         return this;
     }
@@ -150,7 +181,8 @@
     /// <returns></returns>
     internal ConvertRequestBuilder WithStream(Stream stream)
     {
-        // Copies the input into memory so the caller's stream can be closed after loading.
+        // Copies the input into memory so the caller's stream can be closed after loading. Type
+        // detection reads this copy too, because the input may not be seekable.
         Stream = StreamUtilities.ToMemoryStream(stream);
 
         return this;
@@ -168,20 +200,11 @@
 
         // Caller-supplied options take precedence over the provider's options; if both are null or
         // empty, the current options stay.
-        if (loadOptions != null && !(loadOptions is EmptyLoadOptions))
-        {
-            //use user provided value if not null or empty.
-            this.LoadOptions = loadOptions;
-        }
-        else
-        {
-            //retrieve load options from provided function
-            var opts = provider(this);
-
-            if (opts != null && !(opts is EmptyLoadOptions))
-            {
-                this.LoadOptions = opts;
-            }
+        var opts = IsMissingOrEmpty(loadOptions) ? provider(this) : loadOptions;
+
+        if (!IsMissingOrEmpty(opts))
+        {
+            this.SupplyOptions(opts);
         }
 
         return this;
@@ -217,6 +240,51 @@
         return Load(fileName, stream, loadOptionsProvider);
     }
 
+    /// <summary>
+    /// Picks the file type of a source: an explicit format in the load options comes first, then
+    /// the type known from the file name, then the type detected from the content.
+    /// </summary>
+    private static FileType ResolveFileType(LoadOptions loadOptions, FileType namedFileType, MemoryStream content)
+    {
+        // Options without a format say nothing about the type, so they must not discard it.
+        if (loadOptions != null && IsKnown(loadOptions.Format))
+        {
+            return loadOptions.Format;
+        }
+
+        if (IsKnown(namedFileType))
+        {
+            return namedFileType;
+        }
+
+        return DetectFileType(content);
+    }
+
+    /// <summary>
+    /// Detects the file type from the buffered content and leaves the buffer's position as it was.
+    /// Returns the unknown type when detection fails.
+    /// </summary>
+    private static FileType DetectFileType(MemoryStream content)
+    {
+        var position = content.Position;
+
+        try
+        {
+            content.Position = 0;
+            var detected = FileType.FromStream(content);
+            return IsKnown(detected) ? detected : FileType.Unknown;
+        }
+        catch
+        {
+            //ignore exception
+            return FileType.Unknown;
+        }
+        finally
+        {
+            content.Position = position;
+        }
+    }
+
     
     /// <summary>
     /// Creates new <see cref="ConvertRequestBuilder"/> from stream.
@@ -234,44 +302,14 @@
         }
 
         var documentName = Path.GetFileName(filenameWithExtension);
-        // The first guess at the type comes from the extension; load options and then content
-        // sniffing can override it.
-        var sourceFileType = FileType.FromFilename(filenameWithExtension);
-        var sourceData = new ConvertRequestBuilder(documentName, sourceFileType);
+        // The first guess at the type comes from the extension; the format of the load options can
+        // override it, and content sniffing only fills it in when it is unknown.
+        var namedFileType = FileType.FromFilename(filenameWithExtension);
+        var sourceData = new ConvertRequestBuilder(documentName, namedFileType);
         sourceData = sourceData.WithStream(stream);
 
         var loadOptions = loadOptionsProvider(sourceData);
-
-        //Check if user provided load options
-        if (loadOptions != null && loadOptions.Format != FileType.Unknown)
-        {
-            try
-            {
-                sourceFileType = loadOptions.Format;
-            }
-            catch
-            {
-                //ignore exception
-            }
-        }
-
-        /*
-         * If user did not provide load options, 
-         * try to detect file format from the stream
-         */
-        if (sourceFileType == null || sourceFileType == FileType.Unknown)
-        {
-            try
-            {
-                // Sniffs the original stream. Detection failures are swallowed, so the type may
-                // stay unknown.
-                sourceFileType = FileType.FromStream(stream);
-            }
-            catch
-            {
-                //ignore exception
-            }
-        }
+        var sourceFileType = ResolveFileType(loadOptions, namedFileType, sourceData.Stream);
 
         // The provider runs a second time inside WithOptions when loadOptions is null or empty.
         return sourceData.WithFileType(sourceFileType).WithOptions(loadOptionsProvider, loadOptions);
